Serial radios only work at 9600 baud with two stop bits, because those values are fixed for both the voice and the data port. A radio programmed for another speed cannot be used without rebuilding. Let ComPortConfig.dat carry optional lines VoiceBaud, VoiceStopBits, DataBaud and DataStopBits, written as name=value, so each port can be set on its own. Stop bits may be 1, 1.5 or 2. Files that hold only port names must behave as they do now. An unusable value should be logged and leave that port's setting as it was.

The serial branch of CreateGenericConfig builds a SerialConnectionConfig for the voice port and, if a data port is named, a second one for that. Both calls pass the literals 9600 and StopBits.Two. The port name is the only part of a serial connection that a user can influence, so a radio whose serial interface is programmed differently gets a connection with the wrong line settings, and nothing outside the source can correct it.

The place to fix this is already there. GetComPortConfig reads ComPortConfig.dat from the working directory and picks the voice and data port names out of it. Line speed and stop bits belong to the same physical ports and the same installation, so they belong in the same file. The constructor already takes a port name, an integer speed and a StopBits value, which means no new capability is needed from the radio library.

The other candidate is GenericRadioSettings, which already supplies the connection type. I decide against it because that type lives elsewhere and is probably saved with the rest of the user's configuration, so extending it means touching a stored shape and probably a settings screen as well. It would also split the description of one port between two sources, with the name in one and the speed in the other.

Within the file, I could append the values to the port line, as in Voice=COM3,19200,1. The present parser makes that awkward: it takes everything from "com" to the end of the line as the port name, so such a line means a port literally called "COM3,19200,1" today. Giving commas a meaning there changes how an existing line is read. Separate lines avoid that. VoiceBaud=19200 starts with "voice" but contains no "com", so the present code passes over it silently, and that makes it a free slot for a new meaning.

The current result type is a string array with voice at index 0 and data at index 1. Adding speeds and stop bits to it as further strings would push parsing into CreateGenericConfig and make the indexes harder to follow. I prefer a small private class, SerialPortSettings, holding the name, speed and stop bits of one port, and keep the two-slot array around it. Its constructor sets 9600 and two stop bits, so the defaults live in a single spot instead of being repeated in both connection calls.

One consequence needs care. The data slot is null today when no data port is named, and that null decides whether a secondary connection exists. With the new type the slot always holds an object and only its PortName is null, so the check in CreateGenericConfig has to look at PortName. Missing that would create a secondary connection with a null port name for every installation with a single port. EnableComPorts has the same dependency, and I let it iterate over the names so that its existing null and "com" test still applies to plain strings.

Parsing moves into one helper, ReadPortLine, used for both prefixes. The two branches in the loop are already the same apart from the prefix and the index, and three kinds of line per port would make six near-identical branches. The loop keeps the decision about which port a line belongs to; the helper decides what the line says about that port. Lines starting with neither word are still ignored.

The order inside the helper matters for compatibility. Today any line that starts with "voice" and has "com" later on sets the voice port, whatever stands between. The helper therefore tests for "com" first, with the same IndexOf comparison and the same Substring and Trim on the original line, and returns. Only lines that the present code ignores ever reach the new handling. The cost is that a speed line with a trailing remark mentioning a COM port is still read as a port name, which is how it behaves now.

Take a file with the two lines Voice=COM3 and VoiceBaud=19200. Under the present lines the first gives an index of 6 and stores COM3, the second has no "com" and is dropped, and the voice connection is built with COM3, 9600 and two stop bits. Under the new lines the first stores COM3 in the same way. The second has its '=' at index 9, which leaves "baud" as the key after the five-letter prefix and "19200" as the value, so the connection is built with COM3, 19200 and two stop bits.

Now take a file with only Voice=COM3 and Data=COM4. Both sides give COM3 and COM4 at 9600 baud with two stop bits, since nothing overrides the constructor's values. With no file at all, the voice port is AUTO at the same settings and there is no secondary connection, again as before. A line such as Voice=AUTO leaves an empty key after the prefix, matches neither new setting and is ignored without a message, just as it is today.

Bad values need a decision. CreateGenericConfig probably runs as part of bringing the radio up, so throwing over a typing mistake would cost the user the whole radio. EnableComPort already logs a failure and carries on, and I follow that: a speed that is not a whole number above zero, or a stop bit count other than 1, 1.5 or 2, is written to the log together with the offending line, and the port keeps the value it had. That is normally the default, or an earlier valid line's value, because later lines overwrite earlier ones as they already do for names.

I map the stop bit texts by hand and do not parse the enum names. Someone setting up a radio reads "2 stop bits" in its programming software and will type 2. Enum parsing also accepts bare numbers by their underlying value, and in StopBits the number 3 stands for one and a half, so a mistyped 3 would be quietly accepted as something else.

Some combinations pass this check and may still fail later. A serial driver can refuse a speed it does not support, or one and a half stop bits with a given word length, and that depends on the hardware, so I do not try to predict it here. Speed lines for the data port without a data port name have no effect, because no secondary connection is made. Speed lines for a voice port left at AUTO do apply, since the same object feeds the primary connection.

KenwoodRadioFactory derives from this class and overrides only the abstract creation methods, none of which change signature, so it still compiles as it is. It does receive the chosen line settings through the GenericRadioConfig. A test should pin down the names-only file, a file with different settings for each port, a missing data name with data settings present, and an invalid speed that leaves 9600 in place. The header comment also has to stop promising a fixed 9600 baud.

@@ -3,8 +3,9 @@
  * converters are created synchronously and the adapter is returned at once. Then a background task
  * reads the connection settings, converts the configured zones and channels, asks the subclass for
  * a transceiver and loads it into the adapter. Serial connections take voice and data COM port
- * names from ComPortConfig.dat in the working directory, try to enable the matching devices, and
- * are configured for 9600 baud with two stop bits. Errors in either stage are logged rather than
+ * names from ComPortConfig.dat in the working directory and try to enable the matching devices.
+ * The same file can give each port its own baud rate and stop bits; a port without them is
+ * configured for 9600 baud with two stop bits. Errors in either stage are logged rather than
  * thrown, so a caller can hold an adapter that never gets a transceiver.
  */
 using DrabeLio.Radios.Common;
@@ -29,6 +30,25 @@
   public abstract class GenericRadioFactoryBase<TTransceiverType>
     where TTransceiverType : class, IGenericTransceiver
   {
+    /// <summary>
+    /// The name and line settings of one serial port. PortName is null when no port is configured.
+    /// </summary>
+    private class SerialPortSettings
+    {
+      public SerialPortSettings(string portName)
+      {
+        PortName = portName;
+        BaudRate = 9600;
+        StopBits = System.IO.Ports.StopBits.Two;
+      }
+
+      public string PortName { get; set; }
+
+      public int BaudRate { get; set; }
+
+      public System.IO.Ports.StopBits StopBits { get; set; }
+    }
+
     public IRadio Create(GenericRadioSettings settings, IGenericRadioConfigObject configObject)
     {
       IRadio result = null;
@@ -96,8 +116,11 @@
 
         // comPorts[0] is the voice port and is always set, defaulting to AUTO when the file names
         // none; the data port is optional.
-        primaryConfig = new SerialConnectionConfig(comPorts[0], 9600, System.IO.Ports.StopBits.Two);
-        if (comPorts[1] != null) secondaryConfig = new SerialConnectionConfig(comPorts[1], 9600, System.IO.Ports.StopBits.Two);
+        primaryConfig = new SerialConnectionConfig(comPorts[0].PortName, comPorts[0].BaudRate, comPorts[0].StopBits);
+        if (comPorts[1].PortName != null)
+        {
+          secondaryConfig = new SerialConnectionConfig(comPorts[1].PortName, comPorts[1].BaudRate, comPorts[1].StopBits);
+        }
       }
       else if (settings.GenericConnectionType == GenericConnectionTypeId.IP)
       {
@@ -113,11 +136,11 @@
       return new GenericRadioConfig(primaryConfig, secondaryConfig);
     }
 
-    private void EnableComPorts(string[] ports)
-    {
-      foreach (var port in ports)
-      {
-        // Skips the null data slot and the AUTO default, which contains no "com".
+    private void EnableComPorts(SerialPortSettings[] ports)
+    {
+      foreach (var port in ports.Select(p => p.PortName))
+      {
+        // Skips an unset data port and the AUTO default, which contains no "com".
         if (port != null && port.ToLower().Contains("com"))
         {
           EnableComPort(port);
@@ -152,9 +175,10 @@
       }
     }
 
-    private string[] GetComPortConfig()
-    {
-      var comPortConfig = new string[] { "AUTO" , null};
+    private SerialPortSettings[] GetComPortConfig()
+    {
+      // Voice port first, then the optional data port.
+      var comPortConfig = new SerialPortSettings[] { new SerialPortSettings("AUTO"), new SerialPortSettings(null) };
 
       //Check if ComPortConfig.dat exists
       if (System.IO.File.Exists("ComPortConfig.dat"))
@@ -165,20 +189,55 @@
         foreach (var line in lines)
         {
           var l = line.ToLower();
-          // Needs "com" after the start of the line, e.g. Voice=COM3 gives IndexOf 6 and stores
-          // COM3 cut from the original line with its case kept; a later matching line overwrites
-          // an earlier one.
-          if (l.StartsWith("voice") && l.IndexOf("com") > 0)
+          if (l.StartsWith("voice"))
           {
-            comPortConfig[0] = line.Substring(l.IndexOf("com")).Trim();
+            ReadPortLine(line, "voice", comPortConfig[0]);
           }
-          else if (l.StartsWith("data") && l.IndexOf("com") > 0)
+          else if (l.StartsWith("data"))
           {
-            comPortConfig[1] = line.Substring(l.IndexOf("com")).Trim();
+            ReadPortLine(line, "data", comPortConfig[1]);
           }
         }
       }
       return comPortConfig;
+    }
+
+    /// <summary>
+    /// Applies one line of ComPortConfig.dat, which starts with the given prefix, to a port. A later
+    /// line overwrites an earlier one for the same setting.
+    /// </summary>
+    private void ReadPortLine(string line, string prefix, SerialPortSettings port)
+    {
+      var l = line.ToLower();
+
+      // Any line with "com" after its start names the port, e.g. Voice=COM3 gives IndexOf 6 and
+      // stores COM3 cut from the original line with its case kept.
+      if (l.IndexOf("com") > 0)
+      {
+        port.PortName = line.Substring(l.IndexOf("com")).Trim();
+        return;
+      }
+
+      // The remaining settings look like VoiceBaud=19200 or DataStopBits=1.
+      var separator = l.IndexOf('=');
+      if (separator < 0) return;
+
+      var key = l.Substring(prefix.Length, separator - prefix.Length).Trim();
+      var value = l.Substring(separator + 1).Trim();
+
+      if (key == "baud")
+      {
+        int baudRate;
+        if (int.TryParse(value, out baudRate) && baudRate > 0) port.BaudRate = baudRate;
+        else FileLog.Error("Ignoring invalid baud rate in ComPortConfig.dat: " + line);
+      }
+      else if (key == "stopbits")
+      {
+        if (value == "1") port.StopBits = System.IO.Ports.StopBits.One;
+        else if (value == "1.5") port.StopBits = System.IO.Ports.StopBits.OnePointFive;
+        else if (value == "2") port.StopBits = System.IO.Ports.StopBits.Two;
+        else FileLog.Error("Ignoring invalid stop bits in ComPortConfig.dat: " + line);
+      }
     }
 
     private Zone[] CreateZones(GenericZone[] zones)
